The "NV Option Form" ribbon group is hard to use because of how its buttons are labelled and arranged. Several captions contain misspellings or run-together words, such as "Change Coomunication Driver" and "Change Tomulti Button". The 24 buttons also follow the sort order of their identifiers, so Up and Down sit far apart and the two grid commands are separated. Correct the faulty captions, place related commands next to each other, and make the divisions between groups visible. Code that reaches a button by field or by item name must keep working.

The bar gets its content from a single `Items.AddRange` call that lists all 24 buttons. The listed order is exactly an ordinal sort of the field names, which even explains why `btnChangeTomultiButton`, with its lowercase "m", comes after `btnChangeToWordButton`. The order of the items in the collection is the order in which the bar lays them out, so users see a sort of identifiers they never meet anywhere else.

The cost is easy to see in the pairs. `btnDown` is the 14th item and `btnUp` is the 24th, with nine unrelated buttons between them. `btnGridSetting` is 17th and `btnSnapToGrid` is 23rd. `btnChangeSecurityGroup` is third while `btnSecurityGrpSetting` is 22nd. Someone who has just pressed Up and wants to go back one step has to search the bar for Down.

The captions have the same origin. They look like field names split at the capital letters, so every slip in an identifier ends up on screen. `btnChangeCoomunicationDriver` shows "Change Coomunication Driver", the two numeric conversions show "Numarical", and `btnChangeTomultiButton` shows "Change Tomulti Button" because there is no capital letter at which to split "Tomulti". `btnSecurityGrpSetting` shows "Security Grp Setting", an abbreviation that makes sense in code but reads badly on a button.

I treat the captions and the order as one problem, because both come from letting identifiers decide what the user sees. The remedy is also the same for both: the visible text and the visible order should be chosen for the user, while the identifiers stay as they are.

The tempting shortcut is to correct the field names as well, so that name and caption agree again. I rule that out. The fields are public, and the comment above them promises that each `Name` equals the field name, so that a lookup by name finds the same item. The main form creates this control and keeps it in a public field, so other code probably reaches the buttons through it. Renaming `btnChangeCoomunicationDriver` or its `Name` could break such code for no gain on screen. Only the `Text` values change.

For the order I settle on six groups. The first covers the project: communication driver, product series, import and export. The second covers the screen: duplicate, preview and copy to the picture manager. Then come the two grid commands, followed by properties, reshape, up and down. The nine conversions to another kind of part form the fifth group, and the two security commands close the bar. That makes 4, 3, 2, 4, 9 and 2 buttons, which adds up to the same 24.

Inside the conversion group I put bit and word first, then go to screen, key and print, then the two multi commands, then numerical input and numerical display. These nine are already adjacent today, at positions 4 to 12, so the group as such is not new. The internal order only brings the closest relatives together, for instance `btnChangeTomultiButton` directly before `btnChangeToMultiCommand`.

Order alone would leave 24 buttons in one unbroken row, and the groups would be hard to make out. `BaseItem` already has `BeginGroup` for this purpose, which marks an item as the start of a group so that a separator is drawn in front of it. I set it on the first button of every group except the first: `btnDuplicateScreen`, `btnGridSetting`, `btnProperties`, `btnChangeToBitButton` and `btnSecurityGrpSetting`. The very first button needs none, because nothing precedes it.

The five `BeginGroup` assignments could sit with the other properties of each button. I prefer to keep them together, directly before the `AddRange` call, because a separator is only right relative to the order in that list. Anyone who later moves a button then sees both facts at once. A short comment there says that the two belong together.

Another possibility is to nest each group in an `ItemContainer`. That would allow stacked columns, but the buttons would no longer be direct items of the bar, which is what the comment on `ribBarWNVOtherthanRibbon` states. A name lookup on `Items` that finds `btnUp` at the top level today could then miss it. Separators give the visual division without changing the structure.

The same comment also says that the bar holds the buttons in their declaration order. If I rearranged only the array, that sentence would become false. I could drop the claim, but it is useful: it lets a reader learn the layout from the field list. So the field declarations take the same new order, and the comment names the six groups. Declaration order has no effect on code that uses the fields by name, and the comment about `Name` stays above the first field, which is still `btnChangeCoomunicationDriver`.

Two examples show the effect. For `btnUp`, the present list puts it at index 23 with `btnSnapToGrid` before it and nothing after it; under the new list it is at index 11, between `btnReshape` and `btnDown`. For `btnChangeTomultiButton`, the caption today is "Change Tomulti Button"; it becomes "Change To Multi Button", which matches the neighbouring style of "Change To Word Button". Its `Name` is the same string before and after, so a lookup with "btnChangeTomultiButton" returns the same item.

What a caller could notice is limited to three things: the five corrected captions, the positions in `Items`, and the five `BeginGroup` flags. Code that reads a button by numeric index, or that compares `Text` with one of the misspelled strings, would be affected. I consider both unlikely given the public fields and the names, but a search for such uses still has to be done before this goes in. The width of the bar stays at 600, because making room for all the captions is a separate layout question that probably depends on the panel that hosts the bar.

A test should construct the control and check that `Items` contains exactly 24 entries, each of them once, since a dropped or doubled line is the most likely slip in a reordering. It should check that every item's `Name` still equals its field name, that `btnDown` directly follows `btnUp`, and that `btnSnapToGrid` directly follows `btnGridSetting`. It should also pin the five corrected captions and confirm that `BeginGroup` is set on just the five group starters.

@@ -13,31 +13,33 @@
         /// </summary>
         public ButtonItem btnChangeCoomunicationDriver;
         public ButtonItem btnChangeProductSeries;
-        public ButtonItem btnChangeSecurityGroup;
+        public ButtonItem btnImportToNV4;
+        public ButtonItem btnExportToNV;
+        public ButtonItem btnDuplicateScreen;
+        public ButtonItem btnPreview;
+        public ButtonItem btnCopyToPictureManager;
+        public ButtonItem btnGridSetting;
+        public ButtonItem btnSnapToGrid;
+        public ButtonItem btnProperties;
+        public ButtonItem btnReshape;
+        public ButtonItem btnUp;
+        public ButtonItem btnDown;
         public ButtonItem btnChangeToBitButton;
+        public ButtonItem btnChangeToWordButton;
         public ButtonItem btnChangeToGoToScreen;
         public ButtonItem btnChangeToKeyButton;
+        public ButtonItem btnChangeToPrintButton;
+        public ButtonItem btnChangeTomultiButton;
         public ButtonItem btnChangeToMultiCommand;
+        public ButtonItem btnChangeToNumaricalInput;
         public ButtonItem btnChangeToNumaricalDisplay;
-        public ButtonItem btnChangeToNumaricalInput;
-        public ButtonItem btnChangeToPrintButton;
-        public ButtonItem btnChangeToWordButton;
-        public ButtonItem btnChangeTomultiButton;
-        public ButtonItem btnCopyToPictureManager;
-        public ButtonItem btnDown;
-        public ButtonItem btnDuplicateScreen;
-        public ButtonItem btnExportToNV;
-        public ButtonItem btnGridSetting;
-        public ButtonItem btnImportToNV4;
-        public ButtonItem btnPreview;
-        public ButtonItem btnProperties;
-        public ButtonItem btnReshape;
         public ButtonItem btnSecurityGrpSetting;
-        public ButtonItem btnSnapToGrid;
-        public ButtonItem btnUp;
+        public ButtonItem btnChangeSecurityGroup;
         /// <summary>
-        /// Holds all 24 buttons as direct items of the bar, in their declaration order. It is the
-        /// only child control of this user control and is sized 600 by 92.
+        /// Holds all 24 buttons as direct items of the bar, in their declaration order. That order
+        /// forms six groups, divided by separators: project, screen, grid, part editing, part
+        /// conversion and security. The bar is the only child control of this user control and is
+        /// sized 600 by 92.
         /// </summary>
         public RibbonBar ribBarWNVOtherthanRibbon;
 
@@ -80,7 +82,7 @@
             this.ribBarWNVOtherthanRibbon = new RibbonBar();
             this.SuspendLayout();
             this.btnChangeCoomunicationDriver.Name = "btnChangeCoomunicationDriver";
-            this.btnChangeCoomunicationDriver.Text = "Change Coomunication Driver";
+            this.btnChangeCoomunicationDriver.Text = "Change Communication Driver";
             this.btnChangeProductSeries.Name = "btnChangeProductSeries";
             this.btnChangeProductSeries.Text = "Change Product Series";
             this.btnChangeSecurityGroup.Name = "btnChangeSecurityGroup";
@@ -94,15 +96,15 @@
             this.btnChangeToMultiCommand.Name = "btnChangeToMultiCommand";
             this.btnChangeToMultiCommand.Text = "Change To Multi Command";
             this.btnChangeToNumaricalDisplay.Name = "btnChangeToNumaricalDisplay";
-            this.btnChangeToNumaricalDisplay.Text = "Change To Numarical Display";
+            this.btnChangeToNumaricalDisplay.Text = "Change To Numerical Display";
             this.btnChangeToNumaricalInput.Name = "btnChangeToNumaricalInput";
-            this.btnChangeToNumaricalInput.Text = "Change To Numarical Input";
+            this.btnChangeToNumaricalInput.Text = "Change To Numerical Input";
             this.btnChangeToPrintButton.Name = "btnChangeToPrintButton";
             this.btnChangeToPrintButton.Text = "Change To Print Button";
             this.btnChangeToWordButton.Name = "btnChangeToWordButton";
             this.btnChangeToWordButton.Text = "Change To Word Button";
             this.btnChangeTomultiButton.Name = "btnChangeTomultiButton";
-            this.btnChangeTomultiButton.Text = "Change Tomulti Button";
+            this.btnChangeTomultiButton.Text = "Change To Multi Button";
             this.btnCopyToPictureManager.Name = "btnCopyToPictureManager";
             this.btnCopyToPictureManager.Text = "Copy To Picture Manager";
             this.btnDown.Name = "btnDown";
@@ -122,36 +124,43 @@
             this.btnReshape.Name = "btnReshape";
             this.btnReshape.Text = "Reshape";
             this.btnSecurityGrpSetting.Name = "btnSecurityGrpSetting";
-            this.btnSecurityGrpSetting.Text = "Security Grp Setting";
+            this.btnSecurityGrpSetting.Text = "Security Group Setting";
             this.btnSnapToGrid.Name = "btnSnapToGrid";
             this.btnSnapToGrid.Text = "Snap To Grid";
             this.btnUp.Name = "btnUp";
             this.btnUp.Text = "Up";
+            // The first button of every group but the first draws the separator in front of it.
+            // Keep these in step with the order of the items below.
+            this.btnDuplicateScreen.BeginGroup = true;
+            this.btnGridSetting.BeginGroup = true;
+            this.btnProperties.BeginGroup = true;
+            this.btnChangeToBitButton.BeginGroup = true;
+            this.btnSecurityGrpSetting.BeginGroup = true;
             this.ribBarWNVOtherthanRibbon.Items.AddRange(new BaseItem[] {
             this.btnChangeCoomunicationDriver,
             this.btnChangeProductSeries,
-            this.btnChangeSecurityGroup,
+            this.btnImportToNV4,
+            this.btnExportToNV,
+            this.btnDuplicateScreen,
+            this.btnPreview,
+            this.btnCopyToPictureManager,
+            this.btnGridSetting,
+            this.btnSnapToGrid,
+            this.btnProperties,
+            this.btnReshape,
+            this.btnUp,
+            this.btnDown,
             this.btnChangeToBitButton,
+            this.btnChangeToWordButton,
             this.btnChangeToGoToScreen,
             this.btnChangeToKeyButton,
+            this.btnChangeToPrintButton,
+            this.btnChangeTomultiButton,
             this.btnChangeToMultiCommand,
+            this.btnChangeToNumaricalInput,
             this.btnChangeToNumaricalDisplay,
-            this.btnChangeToNumaricalInput,
-            this.btnChangeToPrintButton,
-            this.btnChangeToWordButton,
-            this.btnChangeTomultiButton,
-            this.btnCopyToPictureManager,
-            this.btnDown,
-            this.btnDuplicateScreen,
-            this.btnExportToNV,
-            this.btnGridSetting,
-            this.btnImportToNV4,
-            this.btnPreview,
-            this.btnProperties,
-            this.btnReshape,
             this.btnSecurityGrpSetting,
-            this.btnSnapToGrid,
-            this.btnUp});
+            this.btnChangeSecurityGroup});
             this.ribBarWNVOtherthanRibbon.Name = "ribBarWNVOtherthanRibbon";
             this.ribBarWNVOtherthanRibbon.Text = "NV Option Form";
             this.ribBarWNVOtherthanRibbon.Size = new System.Drawing.Size(600, 92);
